The menu tests pin most thresholds with one example each, so the boundaries go untested. World two unlocking is checked only at exactly 45 stars. The next world-two level unlocking is checked only at exactly 3 stars. The big-star row is checked only at 4 stars, and the unlocked-level cap only at 15. The tablet check never tries a screen of exactly seven inches, and saving the chosen level is checked only for level 3.

The locked cases also never confirm that nothing is stored as unlocked, or that the lock stays in place once the unlock animation's time has passed. The suite should cover these ranges and locked states so regressions at the edges are caught.

The tests drive the two menu controllers through a small `OpenMenu` helper. Each test then makes assertions on the UI objects those controllers expose. Most of them are shaped as a single sample. `FortyFiveStarsUnlockWorldTwoAfterItsAnimation` seeds `starsInWorldOne` with 45 and nothing else. `ThreeStarsUnlockTheNextLevelAfterItsAnimation` seeds `starsWonLevelSeven` with 3. `LevelCardLightsOneBigStarAStar` seeds 4 stars and compares against a literal array of five booleans. `SavedUnlockedCountIsCappedAtTwelve` saves 15. Each of these tells me the rule holds at one point, but not that it is a rule.

The locked-side theories show which rule each test is about. `WorldTwoStaysLockedUnderFortyFiveStars` runs with 0 and 44, and the unlock test with 45, so the rule is "45 or more". `LockedLevelSaysHowManyStarsItNeeds` maps 0, 1 and 2 stars to needing 3, 2 and 1 more, so the level rule is "3 or more". The other side of each boundary is never exercised. A comparison that accidentally became an equality would pass today: a world unlocked only at exactly 45, or a level unlocked only at exactly 3.

The unlock tests turn into theories. The world test takes 45 and 55, since 55 is the denominator the star counter is shown against and so the maximum. The level test takes 3, 4 and 5, and 5 is the top of the "/5" count on the level card. The bodies stay as they are apart from using the parameter. The timings, the −800 scroll position, the `UnlockLevels` state hash and the "Locked" text on the third level all stay. All of those describe what happens once the unlock fires, not how many stars fired it. I rename both methods to say "or more", because a theory named after one value would mislead.

For the world unlock I also want the star labels checked in the unlocked case. Today only the locked test reads `worldOneStars` and `worldTwoStars`, and it reads them after `EngineHost.RunSeconds(3f)`. The labels may well count up over time, so reading them right after opening the menu could be wrong. In the unlock test, time already reaches 2.4 seconds through the 0.9, 0.2 and 1.3 steps. I add 0.6 seconds at the end to land on the same 3 seconds the locked test waits. Then I expect `stars + "/55"` and "0/60", which matches the locked test's expectations exactly.

On the locked side I sharpen rather than widen. The unlock test asserts `PlayerPrefs.GetInt("worldTwoUnlocked")` is 1. The locked theory never asserts it stays 0, so a stray write of the flag would leak a permanent unlock into saved data unnoticed. The same applies to `levelSevenTAUnlocked` in `LockedLevelSaysHowManyStarsItNeeds`. Asserting `GetInt` returns 0 holds whether the controller writes 0 explicitly or never writes the key. That makes it a safe check that does not overfit the implementation.

The locked level test also stops at the moment the menu opens. The unlock test shows the lock is still up at 1.8 seconds and gone by 1.9. So in the locked case I run 1.9 seconds and assert `locks[0]` is still active. I also assert that none of `starsInfoCards[0]`, `nextStarInfoCards[0]` and `playButtons[0]` appeared. That mirrors the check the world-two locked test already makes on `starsCard`, `playButtons` and `lockInfo`.

`SelectedWorldIsReadBackByANewStart` only selects world 1. With a single value, a `GeneralSettings` that always read back 1 would pass. Turning it into a theory over 0 and 1 makes it a real round trip. World 0 might coincide with a default, but together the two values rule out a constant.

The big-star test becomes a theory over 0 through 5. The expected row is built from the parameter: for index `i`, the star is lit when `i < stars`. With 4 stars that gives true, true, true, true, false, the same as the literal it replaces. With 0 all five are false, and with 5 all are true. Those two ends are where an off-by-one in the loop lighting the children would show.

The cap test takes 12, 13, 15 and 1000, all expecting 12. Twelve itself pins that the cap is inclusive and a saved 12 is not trimmed to 11. Thirteen is the first value that must be clamped, and 1000 checks the clamp is not a one-step decrement. I do not add values below the cap. The visible tests show the unlocked count can also be recomputed from level stars (1 or 2 when the count is unsaved). A small saved number might legitimately be overridden by that, and I do not want to assert something the code may not promise.

Saving the chosen level is tested only for level 3, and mixed with the repeat-key logic. I add a separate theory that opens the menu and calls `LoadLevelWorldTwo` with 0, 5 and 11. It runs one 0.02-second frame and checks the active scene is "Loading". Then it saves `PlayerPrefs`, resets the host, re-adds `GeneralSettings`, and expects `world2CurrentLevel` to equal the level. Zero and eleven are the first and last of the twelve levels implied by the cap, and five is in between. The existing test stays as it is because it covers the repeat keys, which this one does not touch.

The tablet theory needs the seven-inch boundary itself. From the existing cases, `IsTablet` probably divides the screen diagonal in pixels by `Screen.dpi`. 1600 by 1200 at 200 dpi is a 2000-pixel diagonal, 10 inches, and true. 800 by 600 is 1000 pixels, 5 inches, and false. A dpi of 0 is false, so an unknown density counts as not a tablet. I add 1120 by 840 at 200 dpi: the diagonal is exactly 1400 pixels, so 7.0 inches, and the name "SevenInchesOrMore" says that must be true. I also add 1116 by 837 at 200 dpi: 1116² + 837² is 1,946,025, whose root is exactly 1395, so 6.975 inches and false. Both diagonals come out whole, so the expected results do not depend on float rounding.

I leave the Thai text test alone. It already covers the language switch and applying the adjustment twice. Any further case, such as Latin text under "_th", would need me to guess how text elements are split. The points test also stays as is: its two samples are the only thresholds I can read off, and inventing intermediate ones would be guessing.

All the new code uses only what the file already calls: `PlayerPrefs`, `EngineHost`, `SceneManager`, `Enumerable`, `Add<GeneralSettings>` and the controller fields. No new imports are needed. The production code is untouched, so nothing a caller relies on changes. The renamed test methods are referenced only by the test runner.

@@ -29,12 +29,15 @@
         Assert.True(worlds.lockInfo[0].activeSelf);
         Assert.False(worlds.starsCard[0].activeSelf || worlds.playButtons[0].activeSelf);
         Assert.Equal(0, Variables.isWorldUnlocked[1]);
-    }
-
-    [Fact]
-    public void FortyFiveStarsUnlockWorldTwoAfterItsAnimation()
-    {
-        PlayerPrefs.SetInt("starsInWorldOne", 45);
+        Assert.Equal(0, PlayerPrefs.GetInt("worldTwoUnlocked"));
+    }
+
+    [Theory]
+    [InlineData(45)]
+    [InlineData(55)]
+    public void FortyFiveOrMoreStarsUnlockWorldTwoAfterItsAnimation(int stars)
+    {
+        PlayerPrefs.SetInt("starsInWorldOne", stars);
         GameControllerWorlds worlds = OpenMenu().worlds;
 
         Assert.Equal(1, Variables.isWorldUnlocked[1]);
@@ -49,17 +52,22 @@
         EngineHost.RunSeconds(1.3f);
         Assert.False(worlds.lockInfo[0].activeSelf);
         Assert.True(worlds.starsCard[0].activeSelf && worlds.playButtons[0].activeSelf);
-    }
-
-    [Fact]
-    public void SelectedWorldIsReadBackByANewStart()
-    {
-        OpenMenu().worlds.SelectWorld(1);
+        EngineHost.RunSeconds(0.6f);
+        Assert.Equal(stars + "/55", worlds.starsInWorlds.worldOneStars.text);
+        Assert.Equal("0/60", worlds.starsInWorlds.worldTwoStars.text);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void SelectedWorldIsReadBackByANewStart(int world)
+    {
+        OpenMenu().worlds.SelectWorld(world);
         EngineHost.Reset();
 
         Add<GeneralSettings>("GeneralSettings");
 
-        Assert.Equal(1, GeneralSettings.currentWorld);
+        Assert.Equal(world, GeneralSettings.currentWorld);
     }
 
     [Theory]
@@ -75,12 +83,19 @@
         Assert.Equal("Locked", worldTwo.unlockNextLevelText[1].text);
         Assert.Equal("Locked", worldTwo.unlockNextLevelText[10].text);
         Assert.Equal(1, GeneralSettings.numberOfUnlockedLevelInWorldTwo);
-    }
-
-    [Fact]
-    public void ThreeStarsUnlockTheNextLevelAfterItsAnimation()
-    {
-        PlayerPrefs.SetInt("starsWonLevelSeven", 3);
+        Assert.Equal(0, PlayerPrefs.GetInt("levelSevenTAUnlocked"));
+        EngineHost.RunSeconds(1.9f);
+        Assert.True(worldTwo.locks[0].activeSelf);
+        Assert.False(worldTwo.starsInfoCards[0].activeSelf || worldTwo.nextStarInfoCards[0].activeSelf || worldTwo.playButtons[0].activeSelf);
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void ThreeOrMoreStarsUnlockTheNextLevelAfterItsAnimation(int stars)
+    {
+        PlayerPrefs.SetInt("starsWonLevelSeven", stars);
         GameControllerMainMenu2 worldTwo = OpenMenu().worldTwo;
 
         Assert.Equal(2, GeneralSettings.numberOfUnlockedLevelInWorldTwo);
@@ -106,23 +121,33 @@
         Assert.Equal(stars + "/5", worldTwo.numberOfStars[0].text);
     }
 
-    [Fact]
-    public void SavedUnlockedCountIsCappedAtTwelve()
-    {
-        PlayerPrefs.SetInt("numberOfUnlockedLevelInWorldTwo", 15);
+    [Theory]
+    [InlineData(12)]
+    [InlineData(13)]
+    [InlineData(15)]
+    [InlineData(1000)]
+    public void SavedUnlockedCountIsCappedAtTwelve(int saved)
+    {
+        PlayerPrefs.SetInt("numberOfUnlockedLevelInWorldTwo", saved);
         OpenMenu();
 
         Assert.Equal(12, GeneralSettings.numberOfUnlockedLevelInWorldTwo);
     }
 
-    [Fact]
-    public void LevelCardLightsOneBigStarAStar()
-    {
-        PlayerPrefs.SetInt("starsWonLevelSeven", 4);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void LevelCardLightsOneBigStarAStar(int stars)
+    {
+        PlayerPrefs.SetInt("starsWonLevelSeven", stars);
         GameControllerMainMenu2 worldTwo = OpenMenu().worldTwo;
 
         Transform bigStars = worldTwo.mainMenuLevelOneBigStars[0].transform;
-        Assert.Equal(new[] { true, true, true, true, false }, Enumerable.Range(0, 5).Select(i => bigStars.GetChild(i).gameObject.activeSelf));
+        Assert.Equal(Enumerable.Range(0, 5).Select(i => i < stars), Enumerable.Range(0, 5).Select(i => bigStars.GetChild(i).gameObject.activeSelf));
     }
 
     [Fact]
@@ -145,7 +170,27 @@
     }
 
     [Theory]
+    [InlineData(0)]
+    [InlineData(5)]
+    [InlineData(11)]
+    public void LoadLevelWorldTwoSavesEveryLevelOfTheWorld(int level)
+    {
+        GameControllerMainMenu2 worldTwo = OpenMenu().worldTwo;
+
+        worldTwo.LoadLevelWorldTwo(level);
+        EngineHost.RunFrame(0.02f);
+        Assert.Equal("Loading", SceneManager.GetActiveScene().name);
+
+        PlayerPrefs.Save();
+        EngineHost.Reset();
+        Add<GeneralSettings>("GeneralSettings");
+        Assert.Equal(level, GeneralSettings.world2CurrentLevel);
+    }
+
+    [Theory]
     [InlineData(1600, 1200, 200f, true)]
+    [InlineData(1120, 840, 200f, true)]
+    [InlineData(1116, 837, 200f, false)]
     [InlineData(800, 600, 200f, false)]
     [InlineData(1600, 1200, 0f, false)]
     public void TabletIsSevenInchesOrMore(int width, int height, float dpi, bool tablet)
